The cut length of a return bend comes out too short when the two sides of the U stand further apart than twice the bend radius. The straight piece across the bottom is ignored, so the pipe would be cut short by that amount. Count that piece, under the same 1% of radius rule the two legs already follow. Also let callers read each of the three straight lengths on its own, so a bending plan can be made from the component. Bends whose sides stand exactly two radii apart must keep the cut length they have today.

CutLength starts from Radius * Math.PI, a half circle, and then looks at two distances only: Start to Center and End to Center1. From each it subtracts Radius, and it adds the rest when that is more than 1% of Radius. Nothing in the getter measures the distance between Center and Center1, so whatever pipe lies there beyond the arc is silently dropped.

What Center and Center1 stand for follows from the arithmetic. Subtracting Radius from the distance Start to Center gives the straight leg only if Center is the corner where the leg's line meets the line across the bottom, because a quarter bend takes up exactly one radius on each side of its corner. The example in the comment agrees: a leg of 15 with R=10 leaves 5, and a leg of 10 leaves nothing. If Center were the middle of the arc, the subtraction would not give a leg length at all.

Given that reading, the half circle is really two quarter bends, one at each corner. Between the corners each bend uses one radius, so together they use 2 * Radius. When the corners are exactly that far apart the two quarters join into one smooth half turn, and the present result is right. When they are further apart there is a straight between them, and the pipe needs that much more length.

Take R=10, legs 15 and 10, and corners 24 apart. Today the result is 31.42 for the arc plus 5 for the first leg, 36.42. The pipe actually needs another 4 across the bottom, so the right answer is 40.42. With corners 20 apart the middle leaves 20 - 20 = 0, and the result is 36.42 both before and after.

I want each straight to be readable by itself, since someone setting up the bends needs to know where the first one begins and how far apart the two are, and a single total cannot tell them. So I give the component StartStraightLength, MiddleStraightLength and EndStraightLength, and let CutLength be the arc plus these three. The total and its parts then cannot disagree, because the total is made from the parts. The arc needs no property of its own: it is Radius * Math.PI, or equally the total less the three straights.

The smaller alternative is a third copy of the distance and threshold steps inside the getter. That would fix the number, but it would repeat the 1% rule once more and still hide the pieces. A private GetStraight that takes the distance and the share used by the bends keeps the rule in one place. The legs pass Radius as that share and the middle passes 2 * Radius.

The threshold stays relative to Radius in all three cases. I considered 1% of 2 * Radius for the middle, but a straight of a given length matters equally wherever it sits in the pipe, so one limit is easier to explain. With R=10 the limit is 0.1: corners 20.05 apart leave 0.05, which is treated as drawing noise and gives 0, while corners 20.2 apart leave 0.2, which counts. The comparison stays strictly greater, as it is for the legs now.

Corners closer together than 2 * Radius give a negative rest, for example 18 - 20 = -2 with R=10. Such geometry cannot hold two full quarter bends, but the present code does not object to it, and a cut length getter is a poor place to start throwing. The negative rest is below the limit, so the middle becomes 0 and the result stays what it is today. A leg shorter than Radius is already handled in the same way.

A Radius of 0 deserves a thought, because it is what the property holds until someone sets it. Today legs of 15 and 10 then give 25, with the arc at 0. With corners 24 apart the new total is 49, the full length along the three lines. That is consistent for sharp corners, but it is a visible difference for a component that is read before its radius is filled in, and it follows directly from counting the middle.

I keep the order of the sum so that ordinary bends get exactly the same value: arc, start, middle, end. When the middle is 0 it changes nothing in the running total, so the additions match the ones made now, down to the last digit. The new properties only calculate and hold no state, so the class gains no field and its binary serialized shape is unaffected. Whether anything lists the component's properties by reflection, such as a grid or an export, still has to be checked, since three more would appear there.

Angle stays out of the calculation. The arc is a fixed half turn today whatever Angle holds, and tying it in would change results for reasons nobody is asking about, and would also require settling its unit. I do state this in its summary, because a reader who sees Angle beside CutLength would reasonably expect the two to be linked. The summaries for the class, Radius and CutLength should describe the corner layout too, and the worked example needs a corner distance, since its old figures no longer settle the answer alone.

Tests should pin R=10 with legs 15 and 10 at corner distances 20, 24, 20.05 and 18, expecting 36.42, 40.42, 36.42 and 36.42. At distance 24 they should also check straights of 5, 4 and 0 for start, middle and end, and that these plus Radius * Math.PI equal CutLength. Swapping the two legs should swap the start and end values and leave the total alone, within rounding. One case with Radius 0 is worth having, so that the behaviour there is a decision and not an accident.

@@ -4,7 +4,8 @@
 namespace Autodesk.ZenlaTro.Iso.Data
 {
     /// <summary>
-    /// Extracted ReturnBend
+    /// Extracted ReturnBend. The pipe runs from Start to the corner at Center, across to the corner
+    /// at Center1 and back to End, with one quarter bend at each corner.
     /// </summary>
     [Serializable]
     public class ReturnBendComponent : ReturnElbow, IBendComponent
@@ -53,6 +54,34 @@
 
         #endregion
 
+        #region Straight lengths
+
+        /// <summary>
+        /// Gets the straight length between Start and the first quarter bend.
+        /// </summary>
+        public double StartStraightLength
+        {
+            get { return GetStraight(Start.Point.DistanceTo(Center.Point), Radius); }
+        }
+
+        /// <summary>
+        /// Gets the straight length between the two quarter bends.
+        /// </summary>
+        public double MiddleStraightLength
+        {
+            get { return GetStraight(Center.Point.DistanceTo(Center1.Point), 2 * Radius); }
+        }
+
+        /// <summary>
+        /// Gets the straight length between the second quarter bend and End.
+        /// </summary>
+        public double EndStraightLength
+        {
+            get { return GetStraight(End.Point.DistanceTo(Center1.Point), Radius); }
+        }
+
+        #endregion
+
         #region IBendComponent Members
 
         /// <summary>
@@ -61,44 +90,46 @@
         public string PulledPipeId { get; set; }
 
         /// <summary>
-        /// Gets or sets Angle property value.
+        /// Gets or sets Angle property value. CutLength does not use it, it always takes a half
+        /// turn.
         /// </summary>
         public double Angle { get; set; }
 
         /// <summary>
-        /// Gets or sets Radius property value.
+        /// Gets or sets Radius property value, the bend radius at both corners.
         /// </summary>
         public double Radius { get; set; }
 
         /// <summary>
-        /// Gets CutLength property value.
+        /// Gets CutLength property value: both quarter bends plus the three straight lengths.
         /// </summary>
         public double CutLength
         {
-            // A 180 degree arc gives Radius*PI. Each straight leg beyond Radius is added only when
-            // it is longer than 1% of Radius. For example R=10 with legs 15 and 10 gives
-            // 31.42+5=36.42.
+            // Two quarter bends make a 180 degree arc of Radius*PI. For example R=10 with legs 15
+            // and 10 gives 31.42+5=36.42 when the corners are 20 apart, and 31.42+5+4=40.42 when
+            // they are 24 apart.
             get
             {
-                // Calculate total cut length
-                double total = Radius * Math.PI;
-
-                double length = Start.Point.DistanceTo(Center.Point) - Radius;
-                if (length > Radius * 0.01)
-                {
-                    total += length;
-                }
-
-                length = End.Point.DistanceTo(Center1.Point) - Radius;
-                if (length > Radius * 0.01)
-                {
-                    total += length;
-                }
-
-                return total;
+                return Radius * Math.PI + StartStraightLength + MiddleStraightLength + EndStraightLength;
             }
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the straight that is left of a distance after the quarter bends have used their
+        /// share of it, or 0 when the rest is not longer than 1% of Radius.
+        /// </summary>
+        /// <param name="distance">The distance between two points of the pipe.</param>
+        /// <param name="bendShare">The part of the distance used by the bends.</param>
+        private double GetStraight(double distance, double bendShare)
+        {
+            double length = distance - bendShare;
+            return length > Radius * 0.01 ? length : 0;
+        }
+
+        #endregion
+
     }
 }
